The resizing scroll list only works for lists laid out side by side. If the children are stacked vertically, they all share the same X, so every one ends up at full scale and is reported to listeners as being near the centre. The comment above the update even admits nobody knows whether Y would work. We want a list to be set up as vertical in the inspector, so that children grow and shrink by their height relative to the camera. Lists that already exist must keep resizing horizontally, with the same scales, without being touched.

The resizing pass reads one coordinate everywhere. It collects the smallest and largest transform.position.x among the children, takes the difference as width, and then divides each child's X offset from m_Cam by that width. The result is subtracted from 1, so a child level with the camera gets 1 and a child further away gets less. Nothing in that arithmetic is particular to X except the field it reads, and that is why a vertical list fails.

Take three stacked children at X 0 and Y 5, 0 and -5, with the camera at X 0 and Y 0. Today curX is 0 for all three, so min and max are both 0 and width is 0. The division is skipped, scale stays 0 and the inversion turns it into 1 for every child. The upper and lower items are as large as the middle one, and with m_MaxScaleToUpdate at its default of 0.8 all of them count as close to the centre.

A slightly misaligned column is worse. Two children at X 0 and X 0.01, with the camera at X 0, give a width of 0.01. The first child gets 1 and the second gets an offset ratio of 1, hence 0 after inversion, whatever their heights are. A hairline horizontal difference is stretched over the whole scale range while the real vertical distance is ignored. So the cure has to change which coordinate is measured; special handling of a zero width would only cover the perfectly aligned case.

I want the axis to be an explicit public setting, next to the two existing tuning fields, with a horizontal and a vertical choice. Horizontal is both the field's initial value and the first enum member, so a list whose saved data knows nothing of the setting should still resolve to X. The base class may have some notion of scroll direction of its own, and that still has to be checked, but tying resizing to it would risk changing existing lists. A separate setting leaves them alone.

Another route is to guess the axis by comparing the X spread with the Y spread and taking the larger. I reject it because the answer could flip while items are being added or moved, and a single child gives no spread in either direction. Using the full two-dimensional distance is no better: it would alter the scales of horizontal lists whose children or camera differ in Y, and those must stay as they are.

The coordinate is needed in three spots: the spread loop, the child's offset and the camera's offset. If one of them kept reading X while the others read Y, the ratio would be meaningless and hard to spot. I therefore route all three through one small private helper that takes a Transform and returns its world Y or X according to the setting. With the vertical choice, the stacked example yields a width of 10, raw scales of 0.5, 1 and 0.5, and only the middle child stays above 0.8.

For the horizontal choice the arithmetic has to come out the same. Children at X -4, 0 and 6 with the camera at X 0 give a width of 10 and raw scales of 0.6, 1 and 0.4, both now and afterwards. I also keep the camera read inside the width check. Fetching it once before the loop looks tidier, but then an empty list, or one with a single child, would touch m_Cam where today it does not, and that could fail if the camera is assigned late.

Some edge cases carry over by design. A vertical list with one child, or with all children at the same height, still gets scale 1, just as a horizontal one does at equal X. In a grid set to vertical, each row scales as a unit because X is ignored. The measurement uses world axes, as it does now, so a rolled camera is no better served than before. CharacterSelectionScreen subscribes to OnUpdateScrollItem, and neither the callback's type nor the place it is raised needs to change.

Several comments promise X only and would become false, so they need to speak of the chosen axis. The one on the division also says a child a full spread away gets 0 before the inversion, when the ratio there is 1, and I correct that while rewording it. A test should pin the horizontal example with the setting left alone, the stacked example under the vertical choice, the slightly misaligned column, and the single child at scale 1 on both axes.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Horizontal scroll list that rescales each child by its X distance from the camera; children near
-/// the centre grow, the rest shrink to a fixed side scale.
+/// Scroll list that rescales each child by its distance from the camera along one world axis: X by
+/// default, or Y for vertical lists. Children near the centre grow, the rest shrink to a fixed side
+/// scale.
 /// </summary>
 public class ResizingUIScroll : UIScrollList 
 {
@@ -13,8 +14,21 @@
 	public float m_MinimumSideScale = 0.5f;
 	public float m_MaxScaleToUpdate = 0.8f;
 
+	/// <summary>
+	/// World axis along which the distance to the camera is measured.
+	/// </summary>
+	public enum ResizeAxis
+	{
+		// First on purpose: lists saved without the setting stay horizontal.
+		Horizontal,
+		Vertical
+	}
+
+	public ResizeAxis m_ResizeAxis = ResizeAxis.Horizontal;
+
 	/*
-	 * Resizing only in X. Don't know if it will work in Y
+	 * Resizing works on one axis at a time, chosen with m_ResizeAxis. The other axis is ignored,
+	 * so in a grid all children of a row (or column) get the same scale.
 	 */ 
 	protected override void LateUpdate()
 	{
@@ -27,13 +41,13 @@
 		{
 			if(data.m_Model != null)
 			{
-				float curX = data.m_Model.transform.position.x;
-				min = Mathf.Min(min,curX);
-				max = Mathf.Max(max,curX);
+				float curPos = GetResizePosition(data.m_Model.transform);
+				min = Mathf.Min(min,curPos);
+				max = Mathf.Max(max,curPos);
 			}
 		}
 
-		// check wich is more close to middle - work only on X
+		// check wich is more close to middle - works only on the chosen axis
 		float width = max - min;
 		List<ResizingUIScrollItem> theUpdateList = new List<ResizingUIScrollItem>();
 		foreach(ChildData data in m_Children)
@@ -41,14 +55,15 @@
 			if(data.m_Model != null)
 			{
 				float scale = 0;
-				// With one child, or all children at the same X, the spread is zero and the scale
-				// becomes 1.
+				// With one child, or all children at the same point of the axis, the spread is zero
+				// and the scale becomes 1.
 				if(width != 0)
 				{
-					// Distance is divided by the spread of child X positions, so a child one full
-					// spread from the camera gets 0 and then scale 0 after inversion. Example:
-					// spread 10, offset 2 gives 0.2, so scale 0.8.
-					scale = Mathf.Abs((data.m_Model.transform.position.x - m_Cam.transform.position.x)/width);
+					// Distance is divided by the spread of child positions on the axis, so a child
+					// one full spread from the camera gets 1 and then scale 0 after inversion.
+					// Example: spread 10, offset 2 gives 0.2, so scale 0.8.
+					float offset = GetResizePosition(data.m_Model.transform) - GetResizePosition(m_Cam.transform);
+					scale = Mathf.Abs(offset/width);
 				}
 				//higher value, higher scale
 				scale = 1 - scale;
@@ -74,6 +89,14 @@
 		OnUpdateScrollItem(theUpdateList);
 	}
 
+	// World coordinate on the chosen axis. Children and camera must both be read through here,
+	// otherwise the distance would mix two axes.
+	private float GetResizePosition(Transform target)
+	{
+		Vector3 position = target.position;
+		return m_ResizeAxis == ResizeAxis.Vertical ? position.y : position.x;
+	}
+
 	private static int ResizingUIScrollItemByScale(ResizingUIScrollItem a, ResizingUIScrollItem b)
 	{
 		// Largest scale first. The difference is scaled by 100 and truncated, so items within 0.01
